The cashier dashboard works out sales, transactions and collections for the current day, and each of the three queries spells out the company and "today" condition in full. All five queries also build the same company parameter again. If the meaning of "today" ever changes, say to a local business day, it has to be corrected in three places, and one missed copy would leave figures on the same screen describing different days. The rule for a same-day invoice should be stated once, and the repeated query plumbing reduced. Every figure and the recent payments list must stay exactly as they are.

The three same-day figures rest on one idea: an invoice belongs to the company and its date falls on the server's current UTC day. That idea is written out three times, in salesSql, txnSql and payFromAllocatedSql. The first two read InvoiceHeaders without an alias, and the third joins it as IH and qualifies its columns, so the copies do not even look alike at a glance. Nothing ties them together, and a reader has to compare them by eye to be sure they agree.

The cost shows when the rule moves. SYSUTCDATETIME gives a UTC day, and a maintainer may well want a local trading day at some point. Changing two copies and forgetting the third would compile and run without complaint, and the page would show sales for one day beside collections for another. The second repetition is milder: the anonymous object carrying CompanyId is built five times, and four of those sit inside the same ExecuteScalarAsync call shape with only the type and the SQL differing.

I put the whole WHERE clause in one private constant, TodaysInvoicesWhere, rather than only the date comparison. The company condition and the date condition always travel together in these three queries, so splitting them would leave half the duplication behind. The constant refers to the table as IH, because the collections query needs the qualified form: it joins two tables, and a bare InvoiceDate or CompanyId there could be ambiguous if the allocations table has columns of those names. The sales and transactions queries therefore gain the IH alias, which does not alter what they select. The comment on the constant states that requirement, since a future query that forgets the alias would fail only when it reaches the server.

The constant starts with a line break, so it can follow directly after the FROM or ON line. Without that, FROM InvoiceHeaders IH and WHERE would run together as IHWHERE and the SQL would break. Joining constant strings with + keeps salesSql, txnSql and payFromAllocatedSql as const, so they remain fixed text, and the company still reaches the server as the @CompanyId parameter and never as part of the string.

I considered folding the sales total and the invoice count into one query, since they read the same rows. It would save a round trip, but it needs a row shape to hold a decimal and an int together, and it changes how the page talks to the database. That is a different change with its own risks. Here I want the same queries, in the same order, asking for the same things, so that the refactor can be judged by reading it.

For the call side, one companyParam object is created right after the connection and serves every query. A small local function, ReadFigureAsync, passes the SQL and that object to ExecuteScalarAsync. Being local, it captures conn and companyParam without widening the class, and each call is awaited before the next one starts, so the connection is never used by two commands at once. I constrain T to struct because every figure is a decimal or an int, which also avoids a nullability mismatch if the Dapper version in use declares a nullable result. The recent payments query returns rows rather than a single value, so it keeps QueryAsync and only takes the shared parameter.

Take company 7 on 10 May UTC with three invoices: 100 dated 10 May 08:00, 60 dated 10 May 23:59 and 40 dated 9 May. Under the present lines both casts drop the time, so TodaySales is 160 and TodayTransactions is 2. Under the new lines the same casts apply through the shared clause, and the results are again 160 and 2. The invoice from 9 May is left out in both cases.

Collections deserve their own example because the rule there is easy to misread. Suppose 50 is allocated against the 100 invoice and 30 is allocated on 10 May against the invoice from 9 May. TodayCollections is 50 now and stays 50, because the filter looks at the invoice date and not at when the money was allocated. I keep the comment that says so, as it still holds.

The empty case also carries over. A company with no invoices today gets 0 for sales, since ISNULL in the select list replaces the NULL that SUM gives over no rows, and 0 from COUNT. The customer count does not use the shared clause, because it covers all days; it only changes how it is called.

A test should pin the boundary: one invoice just before UTC midnight and one just after, plus an allocation against each, asserting that sales, transactions and collections all pick the same side. A second company with invoices on the same day would confirm that the company condition still holds in all three. These need a real SQL Server database, as the rule lives in the SQL.

@@ -15,6 +15,15 @@
 public class CashierDashboardModel : PageModel
 {
     private readonly IConfiguration _config;
+
+    /// <summary>
+    /// Keeps only the company's invoices dated today. All same-day figures use it, so they share
+    /// one meaning of "today". The query it is appended to must alias InvoiceHeaders as IH.
+    /// </summary>
+    private const string TodaysInvoicesWhere = @"
+WHERE IH.CompanyId = @CompanyId
+AND CAST(IH.InvoiceDate AS DATE) =
+    CAST(SYSUTCDATETIME() AS DATE)";
 
     /// <summary>
     /// Starts empty so the page can still render its list when OnGetAsync returns early without a
@@ -51,50 +60,44 @@
         using SqlConnection conn =
             new(Connection);
 
+        // Every query below is filtered by this one company.
+        var companyParam =
+            new { CompanyId = companyId.Value };
+
+        // Runs a query that returns a single number for that company.
+        Task<T> ReadFigureAsync<T>(string sql)
+            where T : struct
+            => conn.ExecuteScalarAsync<T>(sql, companyParam);
+
         // TOTAL SALES
         const string salesSql = @"
 SELECT ISNULL(SUM(GrandTotal),0)
-FROM InvoiceHeaders
-WHERE CompanyId = @CompanyId
-AND CAST(InvoiceDate AS DATE) =
-    CAST(SYSUTCDATETIME() AS DATE)";
+FROM InvoiceHeaders IH" + TodaysInvoicesWhere;
 
         // ISNULL turns a SUM over no rows into 0, so the decimal read never receives NULL.
         TodaySales =
-            await conn.ExecuteScalarAsync<decimal>(
-                salesSql,
-                new { CompanyId = companyId.Value });
+            await ReadFigureAsync<decimal>(salesSql);
 
         // TRANSACTIONS
         const string txnSql = @"
 SELECT COUNT(*)
-FROM InvoiceHeaders
-WHERE CompanyId = @CompanyId
-AND CAST(InvoiceDate AS DATE) =
-    CAST(SYSUTCDATETIME() AS DATE)";
+FROM InvoiceHeaders IH" + TodaysInvoicesWhere;
 
         TodayTransactions =
-            await conn.ExecuteScalarAsync<int>(
-                txnSql,
-                new { CompanyId = companyId.Value });
+            await ReadFigureAsync<int>(txnSql);
 
         // COLLECTIONS
         const string payFromAllocatedSql = @"
 SELECT ISNULL(SUM(CPA.AllocatedAmount),0)
 FROM CustomerPaymentAllocations CPA
 INNER JOIN InvoiceHeaders IH
-    ON CPA.InvoiceId = IH.InvoiceId
-WHERE IH.CompanyId = @CompanyId
-AND CAST(IH.InvoiceDate AS DATE) =
-    CAST(SYSUTCDATETIME() AS DATE)";
+    ON CPA.InvoiceId = IH.InvoiceId" + TodaysInvoicesWhere;
 
         // Matches on the invoice's date, not the allocation's. For example, 40 allocated today
         // against yesterday's invoice is left out, while any allocation against an invoice dated
         // today is counted.
         TodayCollections =
-            await conn.ExecuteScalarAsync<decimal>(
-                payFromAllocatedSql,
-                new { CompanyId = companyId.Value });
+            await ReadFigureAsync<decimal>(payFromAllocatedSql);
 
         // CUSTOMERS
         const string customerSql = @"
@@ -105,9 +108,7 @@
 
         // Not limited to today: counts every customer of the company whose IsDeleted is 0.
         CustomerCount =
-            await conn.ExecuteScalarAsync<int>(
-                customerSql,
-                new { CompanyId = companyId.Value });
+            await ReadFigureAsync<int>(customerSql);
 
         // RECENT PAYMENTS
         const string recentPaymentsSql = @"
@@ -126,7 +127,7 @@
         var recent =
             await conn.QueryAsync<RecentPaymentVM>(
                 recentPaymentsSql,
-                new { CompanyId = companyId.Value });
+                companyParam);
 
         RecentPayments =
             recent.ToList();
